While an update downloads, the progress window shows only a percentage and the megabytes received so far. The user cannot tell how large the update is or how fast it is arriving, so a slow link looks the same as a stalled one. When the server sends no content length, the window shows "0%" for the whole download, which looks like nothing is happening. The window should show the total size when it is known, plus the current transfer rate. When the size is unknown, it should show the amount received without a misleading percentage.

Today downloader_DownloadProgressChanged writes one fixed pattern into lbProgressValue: the event's ProgressPercentage, then BytesReceived divided by 1048576 and followed by "мб". Nothing in the window says how much is left or how quickly data is coming in. The event args already carry TotalBytesToReceive, so the total size costs nothing to show. The rate needs a notion of time, and the form keeps no record of when a transfer started.

The misleading zero also comes from the event args. When a server answers without a Content-Length, TotalBytesToReceive is -1, and WebClient probably reports ProgressPercentage as 0 for the whole transfer. The label then reads "0% (3.5 мб)", "0% (7 мб)" and so on. A user may take that as a download that never started. So the handler should branch on whether TotalBytesToReceive is positive. In the known case it shows percent, received and total. In the unknown case it drops the percentage and shows only the amount received.

For timing I want a Stopwatch rather than a DateTime stored at start. It measures elapsed time directly, it is unaffected by clock changes, and Reset plus Start re-arms it cleanly. I use Reset followed by Start instead of Restart so the code does not depend on a newer framework version than it may target. This needs a using for System.Diagnostics. The stopwatch is re-armed in StartDownload because that is the single entry point for both the first attempt from Load and every retry from btRefresh_Click. BytesReceived begins again from zero for each new DownloadFileAsync call, so the stopwatch and the byte count stay paired per attempt.

The rate is an average over the whole attempt: bytes received divided by 1024, divided by elapsed seconds, shown as whole kilobytes per second. An instantaneous rate computed from the gap between two progress events would jump around wildly. Progress events arrive in bursts whenever buffers fill, and a label updated that way flickers without telling the user much. For the first second after start I show "..." instead of a number, because dividing a first burst of bytes by a few milliseconds would give an absurd figure. The formatting goes into a small private helper so both branches of the handler share it.

Take a 12582912-byte update with 5242880 bytes received after 5 seconds. ProgressPercentage is 41. Today the label reads "41% (5 мб)". With the new handler it reads "41% (5 из 12 мб, 1024 кб/с)", since 5242880 / 1024 / 5 is 1024. Now take the same progress from a server that sends no length. Today the label reads "0% (5 мб)". It will read "5 мб, 1024 кб/с". The megabyte values keep the same float formatting as before, so the existing comment about 5242880 bytes showing as 5 stays true.

Some things stay as they are. The completion handler still overwrites the label with the error message in red on failure and still enables btRefresh. Successful completion still sets DialogResult to OK, and closing early still cancels through FormClosing. DownloadFile returns exactly what it returned before, so the updater's call with its temp file and UpdateUrl gets the same true or false. I leave the stopwatch running after completion. Nothing reads it until the next StartDownload resets it, so stopping it would add code with no visible effect.

Edge cases: a total of exactly zero falls into the unknown branch, which is right, because there is nothing to take a percentage of. Elapsed time under one second always gives "...", so the rate can never divide by zero. A retry after a failure begins with "..." again, not a rate carried over from the failed attempt.

A test should check the label text for a known total, including the total in megabytes and the rate, and for TotalBytesToReceive of -1, where no percent sign should appear. It should also check that the rate shows "..." during the first second and that btRefresh_Click resets the timing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 
 		private string url;
 
+		// Measures the current attempt only; StartDownload resets it for every retry.
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
 		public FormDownloadFile()
 		{
 			this.InitializeComponent();
@@ -32,7 +36,29 @@
 		private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			// Divides by 1048576 bytes per megabyte, so 5242880 received bytes display as 5.
-			lbProgressValue.Text = string.Format("{0}% ({1} мб)", e.ProgressPercentage, ((float)e.BytesReceived / 1048576f));
+			float received = (float)e.BytesReceived / 1048576f;
+			string speed = this.FormatSpeed(e.BytesReceived);
+			if (e.TotalBytesToReceive > 0)
+			{
+				lbProgressValue.Text = string.Format("{0}% ({1} из {2} мб, {3})", e.ProgressPercentage, received, ((float)e.TotalBytesToReceive / 1048576f), speed);
+			}
+			else
+			{
+				// The server sent no length, so the percentage would stay at 0; show the amount only.
+				lbProgressValue.Text = string.Format("{0} мб, {1}", received, speed);
+			}
+		}
+
+		private string FormatSpeed(long bytesReceived)
+		{
+			double seconds = this.stopwatch.Elapsed.TotalSeconds;
+			if (seconds < 1.0)
+			{
+				// Too early for a meaningful average; the first burst would give an absurd rate.
+				return "...";
+			}
+			// Kilobytes per second averaged over the whole attempt.
+			return string.Format("{0:0} кб/с", bytesReceived / 1024.0 / seconds);
 		}
 
 		private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -81,6 +107,8 @@
 			// Stays disabled until the completion handler reports a failure, so Retry cannot start
 			// a second transfer while one is running.
 			this.btRefresh.Enabled = false;
+			this.stopwatch.Reset();
+			this.stopwatch.Start();
 			this.downloader.DownloadFileAsync(new Uri(this.url), this.file);
 		}
 
